Startup options that nobody has fully initialised come up with unusable values. A freshly created set, or one read from saved data that lacks those entries, reports zero trend days, zero trend datasets and no language, although the program defines minimums for the first two and uses "en" as its default language. Trend values below the minimum are accepted as they are, too.

Reading these three settings should always give something usable: never less than the defined minimums, and "en" when no language is set. Valid saved choices must stay untouched, and existing saved options must still load.

The class has two ways to be born, and they disagree. Passing true to the bool constructor assigns Consts.MinimumTrendDays, Consts.MinimumTrendDatasets and "en". The parameterless constructor assigns only the display types, drag modes and default cursors, and its own summary admits that TrendDays, TrendDatasets and Language stay 0, 0 and null. Passing false assigns nothing at all. So whether the trend limits respect their own minimums depends on which constructor happened to run.

That matters most on loading. As far as I know protobuf-net, it creates a contract object through its parameterless constructor, or fills an instance that the parent already holds, and then sets only the fields present in the stream. By default it also skips an int that is 0 and a string that is null when it writes. An instance that starts at 0, 0 and null is therefore saved without fields 5, 6 and 9, and comes back as 0, 0 and null. The gap sustains itself until somebody assigns real values.

The callers make this visible. The options root builds this object both with new StartupOptions() and with new StartupOptions(init), so neither route can be dismissed as theoretical. The trend options control reads TrendDays, and the language control compares each language's Name with Language. Against null, no named language matches, so presumably nothing is preselected there.

The first part of the cure is to let the parameterless constructor delegate to this(true). The old summary of the bool constructor says that true gives the same display, drag and cursor defaults and only adds to them, so nothing already set by the parameterless route changes. The two extra flags are assigned false, which a bool holds anyway. One list of defaults then remains, and the two cannot drift apart again.

Delegation alone is not enough, though. It does nothing for an object built with false, and nothing for a stream that explicitly carries a trend value below the minimum. I could make the bool constructor ignore its argument, but that would also alter the enum properties, which currently hold their zero value after false. Some caller may want exactly that, so I leave the meaning of false alone for everything except the three settings in question.

So the second part sits in the properties. TrendDays and TrendDatasets get private backing fields, and their getters return the Consts minimum whenever the stored number is smaller. Language returns the default code when its field is null. I considered normalising in the setters instead, but a setter never runs for a field that is absent from the stream, nor for an object built with false. The getter is the one point every reader passes through, including the serializer.

Taking TrendDays as the example, new StartupOptions() gives 0 today and gives Consts.MinimumTrendDays afterwards. A stream that carries -1 in field 5 reads as -1 today and as the minimum afterwards. A value equal to the minimum, or one above it, fails the strict less-than comparison and is returned exactly as stored, so a legitimate choice is never moved. TrendDatasets behaves the same way against its own constant.

For Language, new StartupOptions(false) gives null today and "en" afterwards, while an assigned "de" reads "de" in both cases. I fall back on null only, not on an empty string. Null is what an unassigned property holds, so it clearly means that nothing was chosen. An empty string has to be put there by someone, and in .NET it is also the name of the invariant culture, so I would rather not reinterpret it here. The literal moves into one private constant, because the constructor and the getter now both need it.

Could 0 be a deliberate way of saying that there is no limit? I don't think so. There is a separate EnableTrendLimitation property, which the trend options control shows as its own check box, and a constant called a minimum makes little sense if values beneath it are valid. What I still want to check is whether any code tests Language for null to detect a first start, since that test would no longer succeed.

The stored format keeps its shape. Field numbers 5, 6 and 9 stay on the same properties with the same types, and the backing fields carry no ProtoMember attribute, so they are not serialized in this opt-in contract. What does change is the content after a save: because the serializer reads through the getters, a number that was too low is written back as the minimum, and a missing language is written as "en". An older reader sees ordinary values in fields it already knows, so I count this as healing the data, and I note it next to the remark about field numbers.

Several comments become false with this and have to follow. The file header says that the constructors fill different amounts, the parameterless summary promises 0, 0 and null, and the bool summary says that false leaves every property at its type default. The last one needs care: the flags and enums still sit at their type defaults after false, while the three settings now read as their fallbacks. The new wording makes that distinction explicit, so nobody takes false to mean a completely blank object.

A test should pin down each route separately. Both the parameterless constructor and the one given false should yield the two minimums and "en". Assigning one below the minimum should read as the minimum, while the minimum itself and one above it should read back unchanged. A serialization round trip with a non-default language and trend values above the minimums should preserve all three, and loading an empty stream should produce the defaults. Comparing against Consts in these tests, and not against copied numbers, keeps them valid if the minimums are ever adjusted.

@@ -1,8 +1,9 @@
 /*
  * Holds the viewer's startup preferences as a protobuf-net contract, with each property tied to a
- * fixed field number from 1 to 19. The two constructors fill different amounts. The parameterless
- * one sets only the display types, drag modes and default cursors. Passing true also sets the
- * trend minimums, the language and two flags.
+ * fixed field number from 1 to 19. The parameterless constructor and the one given true set the
+ * same full list of defaults. TrendDays, TrendDatasets and Language also guard their own values
+ * when read, so they are usable however the object was created and whatever the stored data
+ * leaves out.
  */
 using ElsaFen.LibInternal.Basics.Enumerations.Viewer;
 using ElsaFen.Viewer.Viewer.Constants;
@@ -13,27 +14,28 @@
     [ProtoContract]
     public class StartupOptions
     {
+        private const string DefaultLanguage = "en";
+
+        // Raw values as assigned or deserialized. They carry no ProtoMember number, so only the
+        // properties below are stored.
+        private int trendDays;
+        private int trendDatasets;
+        private string language;
+
         /// <summary>
-        /// TrendDays, TrendDatasets and Language are not set here, so they stay 0, 0 and null until
-        /// they are assigned or read from serialized data.
+        /// Sets the full list of startup defaults, the same as passing true. Fields that are
+        /// missing from serialized data therefore keep these defaults.
         /// </summary>
         public StartupOptions()
+            : this(true)
         {
-            SpectrumDisplayType = DisplayTypes.Stack;
-            TimesignalDisplayType = DisplayTypes.Stack;
-            TrendDisplayType = DisplayTypes.Stack;
-            TrendDragMode = DragMode.Free;
-            TimesignalDragMode = DragMode.Free;
-            SpectrumDragMode = DragMode.Free;
-            SpectrumDefaultCursor = CursorFunction.Basic;
-            TimesignalDefaultCursor = CursorFunction.Basic;
         }
 
         /// <summary>
-        /// Passing false leaves every property at its type default, so enum properties hold their
-        /// zero value. Passing true gives the same display, drag and cursor defaults as the
-        /// parameterless constructor. It also adds the Consts trend minimums and the language code
-        /// "en".
+        /// Passing false assigns nothing, so flags are false and enum properties hold their zero
+        /// value, while TrendDays, TrendDatasets and Language read as their fallbacks. Passing true
+        /// sets the display, drag and cursor defaults, the Consts trend minimums and the default
+        /// language. The two flags it assigns are false, which is their type default.
         /// </summary>
         public StartupOptions(bool init)
         {
@@ -42,7 +44,7 @@
                 TrendDays = Consts.MinimumTrendDays;
                 TrendDatasets = Consts.MinimumTrendDatasets;
                 IgnoreTimestampsInSpectogram = false;
-                Language = "en";
+                Language = DefaultLanguage;
                 SpectrumDisplayType = DisplayTypes.Stack;
                 TimesignalDisplayType = DisplayTypes.Stack;
                 TrendDisplayType = DisplayTypes.Stack;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// The ProtoMember numbers identify fields in the serialized stream. Changing a number
-        /// stops already stored data from mapping to that property.
+        /// stops already stored data from mapping to that property. Values are written as the
+        /// getters return them, so a trend value below its minimum is stored as the minimum.
         /// </summary>
         [ProtoMember(1)]
         public bool ShowAlarmsInTrendPreview { get; set; }
@@ -71,11 +74,32 @@
         [ProtoMember(4)]
         public bool ShowAlarmsInTrend { get; set; }
 
+        /// <summary>
+        /// Never reads below Consts.MinimumTrendDays, even if a smaller value was assigned or stored.
+        /// </summary>
         [ProtoMember(5)]
-        public int TrendDays { get; set; }
+        public int TrendDays
+        {
+            get
+            {
+                return trendDays < Consts.MinimumTrendDays ? Consts.MinimumTrendDays : trendDays;
+            }
+            set { trendDays = value; }
+        }
 
+        /// <summary>
+        /// Never reads below Consts.MinimumTrendDatasets, even if a smaller value was assigned or
+        /// stored.
+        /// </summary>
         [ProtoMember(6)]
-        public int TrendDatasets { get; set; }
+        public int TrendDatasets
+        {
+            get
+            {
+                return trendDatasets < Consts.MinimumTrendDatasets ? Consts.MinimumTrendDatasets : trendDatasets;
+            }
+            set { trendDatasets = value; }
+        }
 
         [ProtoMember(7)]
         public bool EnableTrendLimitation { get; set; }
@@ -83,8 +107,15 @@
         [ProtoMember(8)]
         public bool ShowTimesignalMarks { get; set; }
 
+        /// <summary>
+        /// Reads as the default language code "en" while no language is set.
+        /// </summary>
         [ProtoMember(9)]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return language ?? DefaultLanguage; }
+            set { language = value; }
+        }
 
         [ProtoMember(10)]
         public bool IgnoreTimestampsInSpectogram { get; set; }
